The DDS texture loader's Levels setting shows up in the property editor as a bare number with no help text. Nothing tells a user that -1 means the count in the file or that 0 means a complete mip chain. Loading and failure messages don't mention the setting at all.

Show these two values in words in the editor, let users pick or type them, and add help text for the setting. Name the level choice in loading and failure messages too. Plain numbers must still work, text conversions outside an editor must stay numeric, and loading messages without a file must stay unchanged.

Levels is an int property in the MipMap category, with a default of -1 and a declared range of -1 to 15. Its attributes carry no description and no converter, so a standard property grid prints the integer as it stands. The only explanations of -1 are two source comments saying that it takes the mip count from the file. Someone using the node never sees those comments, and -1 is the value they meet first, since it is the default.

Zero is the second special value, and even the comments leave it out. The generator replaces the count only when mipLevels is below zero, so zero is not turned into the file's count. The Direct3D texture loading helpers treat a request for zero levels as a request for the complete chain, down to 1x1. A user who reads 0 as "no mips" therefore gets the opposite of what they expect, while the value that really gives a single level is 1.

The messages have the same gap. Both the progress text in the generator and the resource message in PS print the URI and nothing else. The text logged on failure is the fixed sentence "Failed to load DDS Texture." If a load is slow or fails because of the level count, none of these lines tells the user which choice was in force.

I want one vocabulary for all of this, so that the words in a message are the words in the grid. That points to a single place that maps a level value to text, used by the editor and the messages alike. A small type converter deriving from the framework's Int32Converter is the natural home. The property grid already looks for converters through an attribute, and the base class keeps handling ordinary numbers.

The alternative is to turn Levels into an enum, or to add a separate switch for the source of the mip count. I reject both. The property is a public int, so callers that assign integers would break or need a second setting kept in step, and the saved form of the node could be drawn in as well. Adding only a description would be cheaper, but the grid would still show -1 in the value column, which is where people look.

Take a loader with Levels at -1 and a URI whose text is textures/wall.dds. Today the grid value reads -1 and the progress text is "Loading Texture textures/wall.dds". Afterwards the grid reads "From file" and the progress text is "Loading Texture textures/wall.dds (mip levels: From file)". On failure, the logged sentence becomes "Failed to load DDS Texture (mip levels: From file)."

With Levels at 3 the grid shows 3 before and after, because only values of zero and below get a name. The progress text does gain "(mip levels: 3)". With Levels at 0 the grid changes from 0 to "Full chain". In none of these cases does the integer held by the property change; only its presentation does.

Conversion back has to accept everything that works today. Text matching either name, ignoring case and surrounding spaces, becomes -1 or 0, and anything else goes to the base converter. So "-1" and "3" still parse as integers, and nonsense such as "abc" still fails the way Int32Converter fails. I also offer the two named values as standard values without making the list exclusive, so a count from 1 to 15 can still be typed.

The converter could also be reached by code that turns property values into text for storage or exchange. Writing "From file" there would change data that something else may expect to be numeric. The grid passes a type descriptor context when it converts, while a plain ConvertToInvariantString call passes none, so I show the names only when a context is present. Without one, -1 still converts to "-1". I prefer this to testing for the invariant culture, because an application may well run its interface under that culture, and the names would then silently vanish.

Negative values below -1 lie outside the declared range, but a range attribute may be enforced only by an editor. The generator treats every negative as a request for the file's count, so the naming treats them the same way. A value of -5 would read "From file", which is what actually happens when it loads. Mapping only -1 would make the text disagree with the loader in exactly the odd case where someone needs it to be right.

The messages without a URI need care, because the two places use different placeholders: "<None>" in the progress text and "<null>" in the resource message. A level count means little when there is nothing to load, so I leave both placeholders exactly as they are. A small property on PS returns the URI text with the level choice appended, or null when no URI is set, and each caller falls back to its own placeholder.

I keep the existing format strings with their single argument and put the combined text into that argument. That way I rely on no other overload of Message or of ResourceMessageEventArgs, and a URI containing braces is still only inserted as data. For the log sentence I add only the level text and leave the URI out, since I don't know whether that string is later treated as a format; the names and numbers contain no braces, so they are safe either way. Catching and swallowing the exception stays as it is.

The two source comments that explain Levels also need to mention zero, otherwise the code would document less than the editor does. One thing to check by hand is the project's own designer. If it draws a special control for properties with a MinMaxAttribute, it may bypass the converter and keep showing the number, in which case the description is probably still displayed. Nothing would break there, but the words would be missing from the value column.

Tests can pin the converter without a graphics device. With a stub context, -1 and 0 should convert to the two names and 3 to "3"; with no context, -1 should give "-1". Converting " from FILE " should return -1, "Full chain" should return 0, "7" should return 7, and "abc" should throw. A further check should confirm that the standard values are -1 and 0 and that the list is not exclusive. The progress text is worth one check with a URI and one without, the latter still ending in "<None>".

@@ -360,9 +360,23 @@
 					URI != null ? URI.ToString() : "<null>", Levels.ToString());
 			}
 
+			/// <summary>
+			/// The URI followed by the mip level choice, as shown in messages; null when no URI is
+			/// set, so each message can use its own placeholder.
+			/// </summary>
+			public string Target
+			{
+				get
+				{
+					if (URI == null)
+						return null;
+					return string.Format("{0} (mip levels: {1})", URI.ToString(), MipLevelsConverter.Describe(Levels));
+				}
+			}
+
             public ResourceMessageEventArgs GetMessage()
             {
-                return new ResourceMessageEventArgs("Loading DDS {0}", URI != null ? URI.ToString() : "<null>");
+                return new ResourceMessageEventArgs("Loading DDS {0}", Target ?? "<null>");
             }
 		}
 		#endregion
@@ -383,15 +397,87 @@
 
 		#region Levels
 		/// <summary>
-		/// A value of -1 takes the mip count from the file; the allowed range is -1 to 15.
+		/// A value of -1 takes the mip count from the file and 0 asks for the full chain; the
+		/// allowed range is -1 to 15.
 		/// </summary>
 		private VInt32 _Levels;
 		[CategoryAttribute("MipMap"),
+		DescriptionAttribute("Number of mip levels to load. \"From file\" (-1) uses the count stored in the file, \"Full chain\" (0) asks for every level down to 1x1, and 1 to 15 asks for that many levels."),
+		TypeConverterAttribute(typeof(MipLevelsConverter)),
 		DefaultValue(-1), MinMaxAttribute(-1, 15)]
 		public int Levels
 		{
 			get { return _Levels.Value; }
 			set { _Levels.SetValue(value); }
+		}
+		#endregion
+
+		#region MipLevelsConverter
+		/// <summary>
+		/// Gives the special values of Levels a name in editors and messages. All other values
+		/// are shown as plain numbers, and numbers can always be typed.
+		/// </summary>
+		public class MipLevelsConverter : Int32Converter
+		{
+			private const int FromFile = -1;
+			private const int FullChain = 0;
+			private const string FromFileText = "From file";
+			private const string FullChainText = "Full chain";
+
+			/// <summary>
+			/// Every negative value counts as "From file", the same way the generator reads it.
+			/// </summary>
+			public static string Describe(int levels)
+			{
+				if (levels < FullChain)
+					return FromFileText;
+				if (levels == FullChain)
+					return FullChainText;
+				return levels.ToString();
+			}
+
+			/// <summary>
+			/// The names appear only when an editor passes its context. A conversion without one
+			/// keeps the plain number, so text written elsewhere does not change.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if (context != null && destinationType == typeof(string) && value is int && (int)value <= FullChain)
+					return Describe((int)value);
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Accepts the names in any case; everything else is parsed as a number.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (string.Equals(text, FromFileText, StringComparison.OrdinalIgnoreCase))
+						return FromFile;
+					if (string.Equals(text, FullChainText, StringComparison.OrdinalIgnoreCase))
+						return FullChain;
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Offers the two named values; the list is not exclusive, so other counts can be typed.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new int[] { FromFile, FullChain });
+			}
 		}
 		#endregion
 
@@ -461,7 +547,7 @@
 				Microsoft.DirectX.Direct3D.BaseTexture tex = null;
 				string key = "";
 				if (manager.Renderer.Progress != null)
-					manager.Renderer.Progress.Message("Loading Texture {0}", ps.URI != null ? ps.URI.ToString() : "<None>");
+					manager.Renderer.Progress.Message("Loading Texture {0}", ps.Target ?? "<None>");
 				if (ps.URI != null)
 				{
 					try
@@ -475,7 +561,8 @@
 						}
                         
 						// With Levels -1 and a file holding 10 mips, 10 levels are loaded; with
-						// Levels 3, exactly 3 are requested.
+						// Levels 3, exactly 3 are requested. Levels 0 is kept as it is and asks for
+						// the full chain.
 						int mipLevels = ps.Levels;
                         
                         if (mipLevels < 0)
@@ -521,7 +608,8 @@
 					{
 						// The error is logged and swallowed, so the resource is still built with
 						// whatever tex holds.
-						VLog.Error("DDSLoader", "Failed to load DDS Texture.", e);
+						VLog.Error("DDSLoader",
+							"Failed to load DDS Texture (mip levels: " + MipLevelsConverter.Describe(ps.Levels) + ").", e);
 					}
 				}
 
